A reconciliation only goes out when the timer fires, and a station that has no web socket at that moment is passed over until the next run. Let calling code ask for the reconciliation of one given station straight away, and learn whether it was started or the station is not connected. The schedule and the scheduled runs must stay as they are.

Today the only road to `WEATReconciliation` in this class is the loop in the `Elapsed` handler. For each `weatStationID` it looks up a socket in `WEATWebSocketPool`, and when the result is null it does nothing: no message and no second attempt. A station that is offline for a minute at the wrong time therefore misses its reconciliation, and once it is connected again nothing here can send one before the next run. The service starts the schedule through `Instance.schedulerTask()`, and calling that again only sets up the timer; it sends nothing by itself.

What is needed is the loop body for one station, callable from outside. I move the lookup, the null check, the log line and the send into a private `sendReconciliation`, and put a public `reconcileStation` in front of it. Copying those lines into a second method would be shorter to write, but then two places would decide what counts as a connected station. Making the timer fire early is no better, because it would reconcile every station and disturb the schedule. The new method does not touch `timerForReconciliation`, so a requested run neither delays nor replaces the scheduled one.

The log line needs care. It says "Scheduled RECONCILIATION", which would be false for a requested one, so the helper takes that word as an argument. The handler passes "Scheduled" and its text comes out exactly as before; the public method passes "Requested". For a connected station "ST-07", the scheduled run logs "WEAT - Scheduled RECONCILIATION for the station with WEATSiteId = ST-07" both before and after. `reconcileStation("ST-07")` logs the same sentence with "Requested", starts the send and returns true. If "ST-07" has no socket, the loop still skips it silently, while the direct call returns false.

A null or empty id returns false before the pool is asked. The ids in the loop are probably already filtered for that, but an outside caller offers no such promise, and I do not want to depend on how the pool treats a null key. True means only that the reconciliation was started: the call is not awaited, just as in the loop, so a later failure in the task is not reported through the result. The doc comment says so. An exception thrown directly by the lookup or the send reaches the caller of the public method, whereas in the scheduled run the handler's catch still receives it. Whether the socket copes with a requested and a scheduled reconciliation at the same moment still has to be checked.

A test should pin down that `reconcileStation` returns false for null, for an empty string and for an id without a socket, and true for a connected one with a single send. It should also confirm that the scheduled run still serves every connected station, continues past a disconnected one and keeps its log text, and that a requested run leaves the timer alone.

@@ -53,6 +53,31 @@
         }
 
         /// <summary>
+        /// Sends the reconciliation for a single station now, without changing the schedule
+        /// </summary>
+        /// <returns>true if the reconciliation was started (not necessarily finished), false if the station has no WEAT web socket</returns>
+        public bool reconcileStation(string weatStationID)
+        {
+            return !string.IsNullOrEmpty(weatStationID) && sendReconciliation(weatStationID, "Requested");
+        }
+
+        /// <summary>
+        /// Starts the reconciliation of the station if it has a WEAT web socket; the origin is only used for the log
+        /// </summary>
+        private bool sendReconciliation(string weatStationID, string origin)
+        {
+            WEATWebSocket webSocket = WEATWebSocketPool.Get(weatStationID);
+            if (webSocket == null)
+            {
+                return false;
+            }
+
+            Log.Socket.Info("WEAT - " + origin + " RECONCILIATION for the station with WEATSiteId = " + weatStationID);
+            webSocket.WEATReconciliation(DateTime.UtcNow).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// Sends the reconciliation for every station that has a WEAT web socket, then waits WEATReconciliationTimerHours hours for the next one
         /// </summary>
         private void timer_ElapsedForReconciliation(object sender, ElapsedEventArgs e)
@@ -66,12 +91,7 @@
 
                 foreach (string weatStationID in weatStationIDs)
                 {
-                    WEATWebSocket webSocket = WEATWebSocketPool.Get(weatStationID);
-                    if (webSocket != null)
-                    {
-                        Log.Socket.Info("WEAT - Scheduled RECONCILIATION for the station with WEATSiteId = " + weatStationID);
-                        webSocket.WEATReconciliation(DateTime.UtcNow).ConfigureAwait(false);
-                    }
+                    sendReconciliation(weatStationID, "Scheduled");
                 }
             }
             catch (Exception ex)
